When something a remote Hammerlin puppet depends on is missing, it either throws or silently does nothing. A direct or projectile hit with no owner, or a projectile with no shooter, breaks damage handling partway through. A missing capsule collider breaks navigation setup. An absent buff event or an unknown skill code is dropped without a trace. These cases should leave the puppet working and produce a warning that names the puppet and the problem. Hits nobody can be credited with must not add to the local combo. Well-formed hits, combo credit and return values must stay as they are.

The most serious weakness is in the combo check inside TakeDamage. For Damage and ProjectileDamage events it calls dmgEvt._Owner.IsHero() straight away, and for a projectile it goes on to projectile._ShootingOwner.IsHero(). Neither reference is checked. The only question being asked here is whether the local hero deserves combo credit, yet a missing reference throws out of the whole method. The comment above the block says other damage types are still forwarded below, so the forwarding probably sits further down and is lost along with the combo.

Take a ProjectileDamage event whose owner is a live Projectile with _ShootingOwner unset. Today _Owner.IsHero() is presumably false for a projectile, the Projectile flag matches, the cast succeeds, and the call on the null shooter throws a NullReferenceException. With the new code the same event produces a warning that the ProjectileDamage projectile has no shooter, isMineAttack becomes false, and the method carries on. If the shooter is the local hero, both versions arrive at true.

I want the attribution question in its own private method, IsCausedByLocalHero, rather than more nested conditions in place. It now has two separate failure cases, each with its own message, and early returns read better than a flag set from two branches. The result is still held in isMineAttack, so the combo condition that follows needs no change. Wrapping the block in a try/catch would be shorter, but it would also hide faults inside IsHero itself and could not say which reference was missing.

The null test needs care. Unity's equality operator treats a destroyed object as null, even while the managed reference is still held. Today a hit from a destroyed but still referenced owner reaches IsHero and may well be credited. If I compared with ==, such a hit would lose its credit and log a warning, which is a change nobody asks for. ReferenceEquals catches only references that are really unset, which are exactly the ones that throw now. The existing check on the cast projectile does use the Unity comparison, and I keep that meaning: a destroyed or wrongly typed projectile earns no credit through its shooter and stays quiet.

InitNavMeshAgent has the same shape of problem. It writes isTrigger directly on the result of GetComponent<CapsuleCollider>(), so a prefab without that collider throws during setup and whatever the caller meant to do next is skipped. Here the ordinary Unity comparison is right, because GetComponent can hand back a placeholder in the editor that only == recognises. Without a collider there is nothing to turn into a trigger, so a warning and an early return are enough. The avoidance setting is assigned before that point and still applies.

The other two places do not throw; they hide the problem. TakeDamage returns at once on a null buffEvent, and SetUsingSkill returns false for a code that IsExistSkill rejects. Both outcomes are sensible and I keep them, since callers probably rely on them. What is missing is any hint for whoever wonders why a remote Hammerlin ignores a hit or does not switch skill. For example, if code 1203 is not among the puppet's skills, SetUsingSkill(1203) returns false today and says nothing. Afterwards it still returns false, and the console shows 1203.

All the messages go through one small method, WarnPuppet, which puts the class name and the game object's name in front and passes the actor as the log context. Several remote players can probably share a scene, so a bare text would not say which puppet is affected. I write UnityEngine.Debug in full, as the avoidance setting already does with its enum. Warnings suit these cases better than errors because the puppet keeps running in every one of them.

One limit remains. An ownerless event may meet other code that reads _Owner, such as the damage calculation or the network forwarding, and I still have to check whether those cope. This change only guarantees that combo attribution is no longer the point of failure. The warnings are also not throttled, so a skill that keeps producing ownerless hits logs once per hit. I accept that, because such a stream is a fault worth seeing.

Nothing on the public surface moves. Other code finds this puppet by type and reads StateHandle for movement and direction, and that property is untouched. Both new methods are private.

A test should pin down the attribution results: a hero owner gives true, a projectile shot by the hero gives true, and a projectile shot by someone else gives false. An unset owner and an unset shooter should each give false with one warning and no exception. Beyond that, an unknown skill code should return false and leave the current skill alone, a null event should return after one warning when the puppet is not invincible, and setup without a capsule collider should finish.

@@ -155,7 +155,13 @@
 		_NavAgentController.obstacleAvoidanceType = UnityEngine.ObstacleAvoidanceType.NoObstacleAvoidance;
 		
 		//Collider.isTrigger - NavMeshAgent와 캐릭터 Any컬라이더 충돌 무시 처리(OnCollisionEnter처리가 되지 않도록)
-		base.GetComponent<CapsuleCollider>().isTrigger = true;
+		CapsuleCollider capsule = base.GetComponent<CapsuleCollider>();
+		if( capsule == null )
+		{
+			WarnPuppet( "no CapsuleCollider found, so it cannot be made a trigger." );
+			return;
+		}
+		capsule.isTrigger = true;
 	}
 
     //공통행동
@@ -181,6 +187,7 @@
         // 스킬 정보 없으면 리턴.
         if (buffEvent == null)
         {
+            WarnPuppet("TakeDamage was called without a buff event, so the hit is dropped.");
             return;
         }
 
@@ -218,21 +225,7 @@
             // still forwarded below.
             if (dmgEvt._BuffEventType == BuffEventType.Damage || dmgEvt._BuffEventType == BuffEventType.ProjectileDamage)
             {
-                bool isMineAttack = false;
-                if (dmgEvt._Owner.IsHero())
-                {
-                    isMineAttack = true;
-                }
-                // For projectiles the shooter is checked, so a projectile fired by the hero counts
-                // as the hero's hit.
-                if ((dmgEvt._Owner._ObjectType & Constants.ObjectType.Projectile) != 0)
-                {
-                    Projectile projectile = dmgEvt._Owner as Projectile;
-                    if (projectile != null && projectile._ShootingOwner.IsHero())
-                    {
-                        isMineAttack = true;
-                    }
-                }
+                bool isMineAttack = IsCausedByLocalHero(dmgEvt);
 
 
                 // The combo is added only when AsyncCreateManager's caching type differs from this
@@ -269,6 +262,49 @@
 	}
 
 
+	/// <summary>
+	/// True when the local hero dealt the hit, directly or through a projectile. A hit whose owner
+	/// or shooter is unset is reported and credited to nobody.
+	/// </summary>
+	private bool IsCausedByLocalHero( DamageEvent dmgEvt )
+	{
+		// ReferenceEquals, because a destroyed owner that is still referenced keeps its credit.
+		if( ReferenceEquals( dmgEvt._Owner, null ) )
+		{
+			WarnPuppet( dmgEvt._BuffEventType + " event has no owner, so it adds no combo." );
+			return false;
+		}
+
+		if( dmgEvt._Owner.IsHero() )
+		{
+			return true;
+		}
+
+		// For projectiles the shooter is checked, so a projectile fired by the hero counts as the
+		// hero's hit.
+		Projectile projectile = dmgEvt._Owner as Projectile;
+		if( (dmgEvt._Owner._ObjectType & Constants.ObjectType.Projectile) == 0 || projectile == null )
+		{
+			return false;
+		}
+
+		if( ReferenceEquals( projectile._ShootingOwner, null ) )
+		{
+			WarnPuppet( dmgEvt._BuffEventType + " projectile has no shooter, so it adds no combo." );
+			return false;
+		}
+		return projectile._ShootingOwner.IsHero();
+	}
+
+	/// <summary>
+	/// Logs a warning that names this puppet, so one remote Hammerlin can be told from another.
+	/// </summary>
+	private void WarnPuppet( string message )
+	{
+		UnityEngine.Debug.LogWarning( "[P2PPuppetHammerlin] " + gameObject.name + ": " + message, this );
+	}
+
+
 	///---------------------------------------------------------------
 	/// 현재 Mp 수치 조정 (상승, 하락)
 	///---------------------------------------------------------------
@@ -343,6 +379,7 @@
 		// An unknown code leaves the current skill unchanged and returns false.
 		if(!IsExistSkill(skillCode))
 		{
+			WarnPuppet( "skill code " + skillCode + " is unknown, so the current skill is kept." );
 			return false;
 		}
 
